The office tests say that an idol in a team cannot be chosen for sale, but they only show it indirectly: a tap on aoi's card leaves the sale total unchanged. Nothing checks which sell cards are shut and which are open. Nothing checks that the rebuilt list after a sale holds the right idols rather than just three cards. Nothing checks that the sell list follows a team change made on the team screen. I want the sell list's choosable state and contents checked directly, and a case where an idol joins a team and then shows as shut for sale.

The sell test today opens Menu_sell and taps aoi, rin and mei with a bare OnClick. It reads the total as "合計移籍金\n200" and concludes, in a comment, that aoi was not added because it is in a team. It resets, presses rin and mei, sells, waits for three idols on the server, and checks the coins, the header label and that the grid has three children. The name promises that an idol in a team cannot be chosen, but the only evidence is the sum. If aoi's card were open and its price happened to be zero, the test would not notice.

The file already tells me what "can be chosen" means in the list. ChooseMember's comment says Press needs the card enabled, so an idol that cannot be chosen fails there. The merge test waits for the base card to be pressable by reading its UIButtonMessage's enabled flag. ListItem returns exactly that UIButtonMessage. So "choosable" is ListItem(id).enabled. I will put that behind a small static helper, Choosable, so the checks read as what they mean and every test uses the same flag.

The second gap is the list's contents. The sale test counts children, and the sort test projects each child's IdolStatus.userIdol.id inline. I want a helper, ListedIds, that returns the ids of the grid's idol cards in child order. It skips cards whose IdolStatus has no userIdol, as ListItem already does, because some lists put a remove entry first. I will leave the sort test's inline projection alone. Run through a filtering helper, a stray card without an idol would be skipped quietly instead of throwing, and that would loosen the sort check.

The third piece is deciding from the account's own data whether an idol is in a team. The server account's teams carry userIdolId1 to userIdolId4. An instance helper, InATeam, tests whether any team holds the id in any slot. It has to be an instance member because it reads the test's account field. With it, one loop can say that a sell card is shut exactly when its idol sits in a team. Then the test does not hard-code who is in which team in a fresh account beyond what the other tests already establish.

Why read the server account's teams and not the client's DataManager.userTeamList? The team test already checks the server account after leaving the team screen, and that is where the saved state lives. The client probably mirrors it once the leave succeeds, and the sell list is probably built from the client's copy. If the two ever disagreed, the loop would catch it, and that is worth catching.

In the existing sell test, I add these checks before the taps: aoi's card is shut, and rin's and mei's are open. aoi leads the first team: the team test expects account.teams[0].userIdolId1 to be account.idols[0].id, and the upgrade test expects aoi.id there. After the reset I check again that aoi is still shut, so the reset clears the choice without opening the card. The existing Press on rin and mei still shows those two are open after the reset, and I keep it as it is.

After the sale, the existing childCount of 3 stays. I add that the listed ids, sorted, equal aoi, hina and rin2 sorted. The list sorts by whatever key is current, so comparing ordered sequences avoids depending on that order. hina and rin2 have to be captured at the start as account.idols[1] and [3], because the account list shrinks after the sale and the indexes move. I also check that aoi, still in its team, stays shut in the rebuilt list.

For example, with the fresh account the current test only learns that tapping aoi, rin and mei gives a total of 200. Under the sharpened test, Choosable(aoi.id) must be false and Choosable(rin.id) and Choosable(mei.id) true before any tap. After selling rin and mei, ListedIds must hold exactly aoi.id, hina.id and rin2.id. Under the old checks, three wrong cards would have passed as long as there were three.

The new case covers a team change feeding into the sell list. It takes rin as account.idols[2], the card the sell test shows as open, and first asserts that InATeam(rin.id) is false. It opens Menu_team, uses ChooseMember to put rin in TeamItem0/Member2 the same way the team test does, and leaves with Team/Title/Button_return. As the team test notes, Member2 maps to userIdolId3, so account.teams[0].userIdolId3 must be rin.id.

It then opens Menu_sell. Every idol of the account must be listed: the sold-out list showed one card per remaining idol, so the sell list has no remove entry. For each idol, Choosable must equal !InATeam. rin in particular must now be shut, and an OnClick on its card must leave the total at "合計移籍金\n0".

Worked through: before the team change, rin's card would be open and a tap would put rin's price into the total, since the sell test shows rin counted. After the change, the expected result is a shut card and a zero total.

ChooseMember presses rin's card in the team list, so that list must allow rin. rin is outside every team at the start, and the team test presses the first idol with idolId 1003, which is probably this same rin, so this should hold. The team total stays within the cost limit of 25, because the team test reaches 18 with rin in that slot before clearing Member1. I open the sell list only after leaving the team screen, because the file shows no way back from the sell list to the office top, while the team test shows that leaving the team screen returns to a menu where Menu_ and tabs are clickable.

The header comment describes what the helpers do, so I extend its sentence to say they also tell whether a card can be chosen, and I keep the note about the master restore. Each test ends with Assert.Empty(Debug.errors), as the others do. The existing checks stay: the total strings, the reset, the press, the yes bubble, coins, header label and childCount all remain, so no check is dropped or loosened.

@@ -3,8 +3,8 @@
  * merging partners into a base idol, upgrading, selling, the member list's sorts, the ranking
  * windows and the idol status window. Each test starts from a new account launched with the office
  * hints already marked as seen, and with the office menu open. Helpers find list cards by user
- * idol id, not by position, so they work under any sort. The one change to the server master's
- * level table is put back in a finally block.
+ * idol id, not by position, so they work under any sort, and tell whether a card can be chosen.
+ * The one change to the server master's level table is put back in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,28 @@
 			// skipping cards without one, so the card is found whatever the current sort; First
 			// throws if the idol is not listed.
 			return GameObject.Find ("UIGrid_IdolList").transform.Cast<Transform> ().First (i => i.GetComponent<IdolStatus> ().userIdol != null && i.GetComponent<IdolStatus> ().userIdol.id == userIdolId).GetComponent<UIButtonMessage> ();
+		}
+
+		/// <summary>The user idol ids of the member list's idol cards, in the grid's child order.</summary>
+		static long[] ListedIds ()
+		{
+			// Skips cards without an idol, such as the remove entry some lists put first, so only
+			// idol cards are returned.
+			return GameObject.Find ("UIGrid_IdolList").transform.Cast<Transform> ().Where (i => i.GetComponent<IdolStatus> ().userIdol != null).Select (i => i.GetComponent<IdolStatus> ().userIdol.id).ToArray ();
+		}
+
+		/// <summary>Whether the member list's card of this user idol can be chosen.</summary>
+		static bool Choosable (long userIdolId)
+		{
+			// Press needs the card's UIButtonMessage enabled, so a disabled card is one the list
+			// will not let be chosen.
+			return ListItem (userIdolId).enabled;
+		}
+
+		/// <summary>Whether this user idol sits in any slot of the server account's teams.</summary>
+		bool InATeam (long userIdolId)
+		{
+			return account.teams.Any (t => t.userIdolId1 == userIdolId || t.userIdolId2 == userIdolId || t.userIdolId3 == userIdolId || t.userIdolId4 == userIdolId);
 		}
 
 		/// <summary>Chooses this idol for a team slot from the member list.</summary>
@@ -233,10 +255,14 @@
 		[Fact]
 		public void SellingTwoIdolsAddsCoinsButAnIdolInATeamCannotBeChosen ()
 		{
-			UserIdol aoi = account.idols [0], rin = account.idols [2], mei = account.idols [4];
+			UserIdol aoi = account.idols [0], hina = account.idols [1], rin = account.idols [2], rin2 = account.idols [3], mei = account.idols [4];
 			int coin = account.user.coin;
 			Scene.Click ("Menu_sell");
 			Host.Frames (5);
+			// aoi leads the first team, so its card is listed but shut; rin and mei can be chosen.
+			Assert.False (Choosable (aoi.id));
+			Assert.True (Choosable (rin.id));
+			Assert.True (Choosable (mei.id));
 			ListItem (aoi.id).OnClick ();
 			ListItem (rin.id).OnClick ();
 			ListItem (mei.id).OnClick ();
@@ -245,6 +271,8 @@
 			Assert.Equal ("合計移籍金\n200", Scene.Text ("Label_SellCount"));
 			Scene.Click ("SelectButtonWindow/Button_resetList");
 			Assert.Equal ("合計移籍金\n0", Scene.Text ("Label_SellCount"));
+			// The reset empties the choice but does not open aoi's card.
+			Assert.False (Choosable (aoi.id));
 			// Press requires each card to be enabled, so this also shows rin and mei are still
 			// choosable after the reset.
 			Scene.Press (ListItem (rin.id).gameObject);
@@ -261,6 +289,38 @@
 			Assert.Contains (aoi, account.idols);
 			// The list is rebuilt with only the three remaining idols.
 			Assert.Equal (3, GameObject.Find ("UIGrid_IdolList").transform.childCount);
+			// The three cards are aoi, hina and rin2, in whatever order the list sorts them, and
+			// aoi, still in its team, stays shut.
+			Assert.Equal (new[] { aoi.id, hina.id, rin2.id }.OrderBy (i => i), ListedIds ().OrderBy (i => i));
+			Assert.False (Choosable (aoi.id));
+			Assert.Empty (Debug.errors);
+		}
+
+		[Fact]
+		public void AnIdolPutInATeamIsShutInTheSellList ()
+		{
+			UserIdol rin = account.idols [2];
+			// rin starts outside every team, so the sell list would let it be chosen.
+			Assert.False (InATeam (rin.id));
+			Scene.Click ("Menu_team");
+			Host.Frames (10);
+			ChooseMember ("TeamItem0/Member2", rin.id);
+			Scene.Click ("Team/Title/Button_return");
+			Host.Frames (10);
+			// Leaving the team screen saves the team; Member2 maps to userIdolId3.
+			Assert.Equal (rin.id, account.teams [0].userIdolId3);
+			Scene.Click ("Menu_sell");
+			Host.Frames (5);
+			// Every idol of the account is listed, and a card is shut exactly when its idol is in
+			// a team.
+			Assert.Equal (account.idols.Select (i => i.id).OrderBy (i => i), ListedIds ().OrderBy (i => i));
+			foreach (UserIdol idol in account.idols) {
+				Assert.Equal (!InATeam (idol.id), Choosable (idol.id));
+			}
+			Assert.False (Choosable (rin.id));
+			// A tap on the shut card adds nothing to the total.
+			ListItem (rin.id).OnClick ();
+			Assert.Equal ("合計移籍金\n0", Scene.Text ("Label_SellCount"));
 			Assert.Empty (Debug.errors);
 		}
 
